Tests can only kick with a straight swipe from the ball to one end point, so a curled free kick, a swipe that bends to one side on its way up, cannot be played. Kicks should optionally bend by a given number of pixels, leaving today's straight kicks unchanged.

Kick finds the ball on screen, presses there, sends a single move to (ball.x + dx, ball.y + rise) and releases. The game therefore only ever sees a straight line from start to end. Any curl the game works out from the shape of the swipe is probably read from the points in between, and those never arrive. The free kick mode is where a bent swipe matters most, and no test can bend a swipe in it today.

I want to keep the existing signature and add an optional curve argument that defaults to 0. When it is 0, the commands sent are exactly what they are now. Current calls such as Kick(0, 10) and Kick(220) keep producing one press, one move and one release. I considered a separate method that takes a list of screen points. That would make every test compute pixel paths by hand, though, while what a test wants to say is "swipe up and bend this much". So the bend goes into Kick itself.

When curve is not 0, the swipe passes through seven intermediate points before the end point, set by a CurveSteps constant of 8. At fraction t of the way, the point lies on the straight line plus a sideways offset of 4·t·(1−t)·curve. That offset is 0 at both ends and exactly curve at the middle. The final move still lands on ball.x + dx, ball.y + rise, so dx and rise mean what they did. For example, with the ball at (240, 100), Kick(0, 180, 60) today sends only "move 240 280". With the new lines it first sends "move 266 122" at t = 0.125 and "move 300 190" at the midpoint, among others, and then "move 240 280". A negative curve bends to the left. The coordinates are truncated to int, as the existing moves are.

It still has to be checked that the player's move command passes each intermediate position to the game's input rather than only the last one. A test should kick the same free kick with curve 0 and with a sizeable curve and assert that the ball ends up at different places. That pins down both that the bend reaches the game and that the straight kick is untouched.

@@ -18,6 +18,9 @@
 	readonly TextWriter console = Console.Out, errorConsole = Console.Error;
 	protected readonly StringWriter Output = new StringWriter();
 	readonly StringWriter errors = new StringWriter();
+
+	/// <summary>How many points a curved kick's swipe passes through on its way to the end.</summary>
+	const int CurveSteps = 8;
 
 	protected GameTest()
 	{
@@ -93,11 +96,22 @@
 		Do("wait 3");
 	}
 
-	/// <summary>Presses on the ball and swipes up by rise pixels, ending dx pixels to the side.</summary>
-	protected static void Kick(float dx, float rise = 180)
+	/// <summary>
+	/// Presses on the ball and swipes up by rise pixels, ending dx pixels to the side. A curve
+	/// other than 0 bends the swipe that many pixels to the side at its middle, as a player
+	/// putting spin on the ball would.
+	/// </summary>
+	protected static void Kick(float dx, float rise = 180, float curve = 0)
 	{
 		Vector3 ball = Camera.main.WorldToScreenPoint(GameObject.Find("Football").transform.position);
 		Do("press " + (int)ball.x + " " + (int)ball.y);
+		if (curve != 0)
+			for (int step = 1; step < CurveSteps; step++)
+			{
+				float t = (float)step / CurveSteps;
+				float bend = 4 * t * (1 - t) * curve;
+				Do("move " + (int)(ball.x + dx * t + bend) + " " + (int)(ball.y + rise * t));
+			}
 		Do("move " + (int)(ball.x + dx) + " " + (int)(ball.y + rise));
 		Do("release");
 	}
